When a table's date columns are turned into text, every value is written with its time of day in the current culture's general format. A column that only ever holds dates, such as a due date, therefore comes out with a meaningless midnight time on every row, and the text differs between machines with different regional settings. Callers should be able to choose how dates and dates with times are written, and for which culture, with the time left out of columns that do not use it. An unusable format must leave the table untouched. Existing calls must give the same text as today.

The conversion walks over the DateTime columns of a table, adds a text column for each one, fills it row by row and then puts it in the old column's place. The text itself comes from a bare ToString() on the DateTime value. That single call fixes everything a reader later sees: the general pattern, the current culture, and always a time of day. The method takes only the table, so a caller has no way to ask for anything else.

The awkward part is that DateTime has no notion of a date without a time. A column of due dates and a column of timestamps have the same DataType, so both go through the same branch. Take a value of 14 March 2024 at midnight. Under a US culture the present line writes 3/14/2024 12:00:00 AM, and under a German one 14.03.2024 00:00:00. The midnight part says nothing, and the two results do not match if they land in the same spreadsheet.

The export data sources hand over just the table, and their results may be relied on by whoever reads the exported files. So I do not want to change what the one-argument call writes, however tempting it is to drop the midnight there as well. I keep that signature and let it forward to a fuller overload with no formats and no culture. DateTime.ToString with a null format and a null provider uses the general pattern and the current culture, which is exactly what the bare call does, so the forwarded call produces the same strings.

The fuller overload takes two formats rather than one. With a single format the caller would have to choose between losing the time of real timestamps and keeping the midnight on plain dates, because one table can easily carry both kinds. A date format and a date-with-time format match the two kinds of column that really occur. If the date format is null, every column uses the other one, and if that is null too, the general pattern applies. Null for both therefore means the general pattern, as happens today.

Something has to decide which kind a column is. The schema does not say, so I look at the values: a column counts as dates only when none of its values has a time of day. The decision is made per column and not per value, since a timestamp that happens to fall on midnight should not lose its time while its neighbours keep theirs. A column holding 14 March 2024 00:00 and 15 March 2024 09:30 therefore keeps the time on both rows.

Looking at values has one weakness. A timestamp column in a small table can hold nothing but midnights by chance, and then its layout would change from one export to the next. A caller who knows the column is a timestamp needs a way to say so, so the overload accepts names of columns that always use the date-with-time format. I compare those names without regard to case, in keeping with how a DataTable looks up its columns. A name that matches no DateTime column is simply ignored, which lets one list serve several exports with different columns.

The culture is a separate, optional argument. A fixed pattern alone is not enough for stable text: a slash in a custom pattern is replaced by the culture's own date separator, and the year follows the culture's calendar. With the pattern yyyy-MM-dd and the invariant culture, the 14 March value becomes 2024-03-14 on every machine. Under a Thai culture the same pattern gives the year 2567, so a caller who writes files for other programs should pass the invariant culture explicitly. I mention the current culture as the default in the documentation so that this is not a surprise.

Accepting a format brings in a failure that cannot occur today. A format such as a lone q makes ToString throw a FormatException, and inside the row loop that would happen after the temporary text column has been added. The caller would be left with a table carrying an extra column whose name ends in a control character. I would rather try both formats on today's date before anything is touched, and report a bad one as an ArgumentException that names the argument and keeps the FormatException as its inner exception.

Deleted rows and empty values need the same care in the new scan as in the existing fill. Reading the current value of a deleted row throws, and the present condition avoids that by checking the row state first, then comparing with DBNull. I move that condition into a small helper and use it in both loops, so the two cannot drift apart. A column with no values at all passes as dates only, but this has no effect, because there is nothing to write and its cells stay empty.

The scan costs one extra pass over the rows per DateTime column, and it stops at the first value with a time. It runs only when a date format is given and the column is not on the list of exceptions, so the old call pays nothing for it. The scan also has to happen before the original column is removed, which is why the format is chosen at the top of the loop body, ahead of the text column being added. Everything after the fill, meaning the removal, the rename and the ordinal, stays as it is.

I leave the selection of columns alone: it still takes those whose DataType is exactly DateTime. The ref on the table parameter also stays on both overloads, although the method never assigns to it, since dropping it from the old one would break its callers and having the two differ would only confuse. The description at the top of the file gains a short remark that the formats can be chosen, and the culture type needs the globalization namespace.

A test should first pin the old call: a midnight value and a 09:30 value must equal the bare ToString() results under a fixed current culture. Then, with yyyy-MM-dd and yyyy-MM-dd HH:mm and the invariant culture, an all-midnight column should give 2024-03-14, a mixed one 2024-03-14 00:00 and 2024-03-15 09:30, and an all-midnight column named as an exception should keep 00:00. I would add a deleted row and a DBNull to the same table, and check that a lone q as either format throws while the column names and types remain unchanged.

@@ -1,12 +1,14 @@
 /*
  * Helpers for forms and data: opening files and help, converting between bytes and UTF-16 text,
- * and detecting changes and converting dates to text in DataTable rows. They also escape text for
+ * and detecting changes and converting dates to text in DataTable rows, in formats the caller can
+ * choose. They also escape text for
  * SQL literals and DataView filters, clean file names, read files with an in-use check, set tab
  * captions, exit the application and check screen positions.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,21 +38,74 @@
         row.RowState == DataRowState.Added || row.HasVersion(DataRowVersion.Original) && row.HasVersion(DataRowVersion.Current) &&
         !Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]);
 
-    public static void ConvertDateTimeColumnsToTextFormat(ref DataTable table)
+    /// <summary>
+    /// Writes every value with its time of day, in the general format of the current culture.
+    /// </summary>
+    public static void ConvertDateTimeColumnsToTextFormat(ref DataTable table) =>
+        ConvertDateTimeColumnsToTextFormat(ref table, null, null);
+
+    /// <summary>
+    /// Replaces each DateTime column with a text column of the same name and position. A column in
+    /// which no value has a time of day is written as dates only, e.g. 2024-03-14 for yyyy-MM-dd.
+    /// </summary>
+    /// <param name="table">The table whose columns are replaced.</param>
+    /// <param name="dateFormat">
+    /// The format for columns that hold only dates; null writes them with dateTimeFormat.
+    /// </param>
+    /// <param name="dateTimeFormat">
+    /// The format for all other DateTime columns; null stands for the general format.
+    /// </param>
+    /// <param name="culture">The culture to write for; null stands for the current culture.</param>
+    /// <param name="columnsWithTime">
+    /// Columns that use dateTimeFormat even if every value happens to fall on midnight. Names that
+    /// match no DateTime column are ignored.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A format cannot be used. The table is unchanged in that case.
+    /// </exception>
+    public static void ConvertDateTimeColumnsToTextFormat(ref DataTable table, string dateFormat, string dateTimeFormat,
+        CultureInfo culture = null, params string[] columnsWithTime)
     {
+        CheckDateFormat(dateFormat, culture, nameof(dateFormat));
+        CheckDateFormat(dateTimeFormat, culture, nameof(dateTimeFormat));
+
         // The DateTime columns are copied to a list first, because the loop adds and removes
         // columns.
         foreach (var col in table.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(DateTime)).ToList())
         {
+            bool dateOnly = dateFormat != null &&
+                !columnsWithTime.Contains(col.ColumnName, StringComparer.OrdinalIgnoreCase) && HoldsOnlyDates(col);
+            var format = dateOnly ? dateFormat : dateTimeFormat;
             var text = table.Columns.Add(col.ColumnName + "\u0001", typeof(string));
             foreach (DataRow r in table.Rows)
-                if (r.RowState != DataRowState.Deleted && r[col] != DBNull.Value) r[text] = ((DateTime)r[col]).ToString();
+                if (HasValue(r, col)) r[text] = ((DateTime)r[col]).ToString(format, culture);
             int ordinal = col.Ordinal;
             table.Columns.Remove(col);
             text.ColumnName = col.ColumnName;
             text.SetOrdinal(ordinal);
         }
     }
+
+    // Tries the format on a date, so that an unusable one fails before the table is changed.
+    private static void CheckDateFormat(string format, CultureInfo culture, string parameter)
+    {
+        try
+        {
+            DateTime.Today.ToString(format, culture);
+        }
+        catch (FormatException ex)
+        {
+            throw new ArgumentException("The date format " + format + " cannot be used.", parameter, ex);
+        }
+    }
+
+    // One value with a time of day is enough to make the whole column count as dates with times.
+    private static bool HoldsOnlyDates(DataColumn col) =>
+        col.Table.Rows.Cast<DataRow>().Where(r => HasValue(r, col)).All(r => ((DateTime)r[col]).TimeOfDay == TimeSpan.Zero);
+
+    // The row state is checked first, because the values of a deleted row cannot be read.
+    private static bool HasValue(DataRow row, DataColumn col) =>
+        row.RowState != DataRowState.Deleted && row[col] != DBNull.Value;
 
     /// <summary>
     /// Doubles apostrophes for SQL string literals, e.g. O'Brien becomes O''Brien; null stays null.
